Working out how a table's store gets created and cached takes more reading than it should: the name comparison before caching under the record class name changes nothing, and the reflection step goes through needless temporaries. Simplify both, keeping every lookup result the same.

On a cache miss, getMemRecordStore asks for the table's record type and picks a database-backed or in-memory store. In the database case it copies recordType.Name into className, compares that with tableName, and writes the extra map entry only when they differ. Right after the branch, storeMap[tableName] is assigned unconditionally, so the comparison protects nothing. When the names are equal, the extra write would put the same instance under the same key that is about to be written anyway. A reader still has to stop and work out which case the condition guards.

I drop the comparison and the className local and always write storeMap[recordType.Name]. StoreMap is a Dictionary and the indexer setter replaces an existing entry, so writing one key twice is harmless, whereas Add would throw. I also put the null case first, so the one-line in-memory branch is out of the way and the two map writes sit next to each other. Pulling the registration into a helper would be the other route, but two assignments do not justify one.

Take a known type named OrderRecord. Requested as "OrderRecord", the present code skips the inner write and ends with one entry; the new code writes that key twice with the same store and also ends with one entry. Requested under a different table name, say "orders", both versions write "OrderRecord" first and "orders" second, pointing at one instance. With a null type, both cache a MemRecordStore under tableName only. Callers mostly pass names such as "ContactRecord", so the equal-name case is probably the common one, and a test should pin down that both names return the same reference.

In buildUpDbRecordStore, the open generic type and a one-element array each get a local before being combined inside the CreateInstance call. MakeGenericType takes a params array, so recordType can be passed directly, and I name the closed type instead, since that is the value the comment explains. The cast and the container BuildUp call on dbStore keep working on the same kind of object.

@@ -37,16 +37,13 @@
             if (!storeMap.TryGetValue(tableName, out syncStore)) { 
 
                 Type recordType = T2020DatabaseService.GetService().GetTableRecordType(tableName);
-                if (recordType != null) {
+                if (recordType == null) {
+                    syncStore = new MemRecordStore(tableName);
+                } else {
                     syncStore = buildUpDbRecordStore(recordType);
-                    string className = recordType.Name;
                     // The database store is also cached under the record class name, so lookups by
-                    // either name return the same instance.
-                    if (className != tableName) { 
-                        storeMap[className] = syncStore;
-                    }
-                } else { 
-                    syncStore = new MemRecordStore(tableName);
+                    // either name return the same instance. The two names may be equal.
+                    storeMap[recordType.Name] = syncStore;
                 }
                 storeMap[tableName] = syncStore;
             }
@@ -66,11 +63,10 @@
 
         protected static SyncStoreInterface buildUpDbRecordStore(Type recordType) { 
 
-            Type genericClass = typeof(DbRecordStore<>);
-            Type[] typeArgs = { recordType };
             // Closes DbRecordStore<> over the runtime record type, since that type is known only
             // as a Type value here.
-            DbRecordStoreInterface dbStore = (DbRecordStoreInterface)Activator.CreateInstance(genericClass.MakeGenericType(typeArgs)) ;
+            Type storeType = typeof(DbRecordStore<>).MakeGenericType(recordType);
+            DbRecordStoreInterface dbStore = (DbRecordStoreInterface)Activator.CreateInstance(storeType);
 
             // Injects the container's dependencies into the new store before it is cached and
             // returned.
